When a new tax with an employer part is created, its TaxReduction setting is never sent to the database. It is only stored if the same tax is later saved again through an update. A newly created employer tax should hold the TaxReduction value it was given straight away, along with its two employer accounts and within the same transaction, without requiring any change to the database procedures.

InsertEmployerTax runs spTaxEmployerInsert with three parameters: the tax ID, the employer debit account and the employer credit account. The update path for the same TaxEmployer type sends those three and also @tax_reduction as a bit. So the insert drops a field that the object carries and the database can store. Nothing fails when this happens. The row is created with whatever the procedure or the column supplies for the flag, probably a default or null, and the value on the object is silently lost.

The obvious remedy is to add @tax_reduction to the insert command. I don't want to do that from here, because SQL Server rejects a call that passes a parameter the procedure does not declare, and the present call suggests that spTaxEmployerInsert probably has no such parameter. That would turn a lost flag into a failed insert until the database is changed as well. The update is already given the flag, so I let InsertEmployerTax create the row and then call UpdateEmployerTax with the same transaction, tax and ID. The fixed and marginal tax classes both call InsertEmployerTax right after inserting the base tax, so they get the fix without changing.

I considered running the second step only when TaxReduction is set. That saves a round trip, but it relies on the stored default being off, which this code does not establish. Running it every time makes the row follow the object in both cases, and creating a tax is probably rare enough for one more statement not to matter. The update also rewrites the two accounts just inserted, so both commands should take them from the same place. I move the three common parameters into one private helper used by the insert and the update, which leaves the flag as the only difference between them.

Take a tax with ID 12, debit account 40, credit account 41 and TaxReduction true. Today the insert sends 12, 40 and 41, and true goes nowhere. With the change the insert sends the same three values, then the update sends 12, 40, 41 and true, so the row ends up with the flag on. With TaxReduction false the second statement sends false explicitly, so the result no longer depends on a default.

Both statements use the caller's transaction, so if the second one fails its exception reaches the caller, who can roll back the insert with it. A test should insert an employer tax with the flag on, read the employer row back and check the flag and both accounts, then do the same with the flag off. It should also confirm that rolling back leaves no employer row. It still has to be checked that spTaxEmployerUpdate has no side effects, such as an audit entry, that would be unwelcome on creation.

@@ -89,20 +89,33 @@
 			return (int)pTaxID.Value;
 		}
 
+		/// <summary>
+		/// Creates the employer row and then updates it in the same transaction. The insert is only
+		/// sent the account IDs, so the update is what stores TaxReduction for a new tax.
+		/// </summary>
 		internal static void InsertEmployerTax(SqlTransaction transaction, TaxEmployer tax, int taxID)
 		{
 			MyInsert(WelleFen.Data.CreateSqlCommand("spTaxEmployerInsert", transaction), tax, taxID);
+
+			// Always run, even when TaxReduction is off, so the row never depends on a default.
+			UpdateEmployerTax(transaction, tax, taxID);
 		}
 
 		private static void MyInsert(SqlCommand command, TaxEmployer tax, int taxID)
 		{
-			SqlParameterCollection parameters = command.Parameters;
+			FillEmployerParameters(command.Parameters, tax, taxID);
 
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Adds the parameters that the employer insert and update have in common.
+		/// </summary>
+		private static void FillEmployerParameters(SqlParameterCollection parameters, TaxEmployer tax, int taxID)
+		{
 			parameters.Add("@tax_id", SqlDbType.Int).Value = taxID;
 			parameters.Add("@employer_debit_account_id", SqlDbType.Int).Value = tax.EmployerDebitAccountID;
 			parameters.Add("@employer_credit_account_id", SqlDbType.Int).Value = tax.EmployerCreditAccountID;
-
-			command.ExecuteNonQuery();
 		}
 
 		internal static void Update(SqlTransaction transaction, Tax tax, int taxID)
@@ -131,10 +144,9 @@
 		{
 			SqlParameterCollection parameters = command.Parameters;
 
-			parameters.Add("@tax_id", SqlDbType.Int).Value = taxID;
-			parameters.Add("@employer_debit_account_id", SqlDbType.Int).Value = tax.EmployerDebitAccountID;
-			parameters.Add("@employer_credit_account_id", SqlDbType.Int).Value = tax.EmployerCreditAccountID;
-			// Besides the two account IDs, the employer update also sends TaxReduction as a bit.
+			FillEmployerParameters(parameters, tax, taxID);
+			// Only the employer update sends TaxReduction, as a bit; InsertEmployerTax relies on
+			// this to store it for a new tax.
 			parameters.Add("@tax_reduction", SqlDbType.Bit).Value = tax.TaxReduction;
 
 			command.ExecuteNonQuery();
